Expanding whole rows or columns into cells should stay within the limits the caller passes. Today a row span running past the last row comes back with rows the grid does not have. Clip such spans, and give the empty range when nothing remains.

The summary of ExpandRange promises a block of cells within the given bounds, but the Rows case only takes its columns from the arguments and passes top and bottom through untouched. The Cols case does the same with left and right. So minRow and maxRow play no part for whole rows, and minColumn and maxColumn play none for whole columns. With limits 0, 0, 10, 5, Rows(8, 12) expands to Cells(8, 0, 12, 5), which includes rows 11 and 12. The grid calls this with 0, 0, RowCount, ColumnCount, so a selection that outlives some removed rows probably ends up naming cells that are gone.

Clamping with Math.Max and Math.Min on the axis the range does bound fixes the overlap case: the same input gives Cells(8, 0, 10, 5). Clamping alone is not enough, though. Rows(12, 14) against the same limits clamps to top 12 and bottom 10, and Cells probably puts reversed corners in order instead of refusing them, which would yield rows 10 to 12, including a row that was never in the range. The crossed bounds therefore have to be caught before Cells sees them, and the honest answer is Empty. I want that test in one small private helper beside the factories, since all three expanding cases need it.

The Table case goes through the helper as well. If a caller passes a maximum below its minimum, there are no cells to cover, and Empty is right there too. This is a visible difference for anyone passing limits in reverse order. A block of cells keeps falling to the default case and is returned as it is, even beyond the limits, because the summary states that explicitly. The calling code in the grid should be checked to cope with an Empty result.

Tests should pin down a span partly past the maximum, one wholly past it, one starting below the minimum, the same for columns, and the table with crossed limits. Rows(2, 4) with 1, 1, 10, 8 must still give Cells(2, 1, 4, 8), and an oversized block of cells must come back unchanged.

@@ -149,6 +149,14 @@
             return new GridRangeInfo(GridRangeInfoType.Table, 0, 0, 0, 0);
         }
 
+        private static GridRangeInfo CellsOrEmpty(int top, int left, int bottom, int right)
+        {
+            // Crossed bounds mean no cells are left; Cells would swap them into a wrong block.
+            if (top > bottom || left > right)
+                return Empty;
+            return Cells(top, left, bottom, right);
+        }
+
         #endregion
 
         #region Properties
@@ -227,21 +235,22 @@
 
         /// <summary>
         /// Turns whole rows, columns or the table into a block of cells within the given bounds;
-        /// a block of cells is returned as it is.
+        /// a block of cells is returned as it is. Gives <see cref="Empty"/> when no part of the
+        /// rows, columns or table lies within the bounds.
         /// </summary>
         public GridRangeInfo ExpandRange(int minRow, int minColumn, int maxRow, int maxColumn)
         {
-            // Uses the given bounds only where the range has none, e.g. Rows(2, 4).ExpandRange(1,
-            // 1, 10, 8) gives Cells(2, 1, 4, 8); a Cells range is not clipped to the bounds, and
+            // Rows and columns are clipped to the given bounds, e.g. Rows(8, 12).ExpandRange(0, 0,
+            // 10, 5) gives Cells(8, 0, 10, 5); a Cells range is not clipped to the bounds, and
             // Empty is returned as is.
             switch (rangeType)
             {
                 case GridRangeInfoType.Rows:
-                    return Cells(top, minColumn, bottom, maxColumn);
+                    return CellsOrEmpty(Math.Max(top, minRow), minColumn, Math.Min(bottom, maxRow), maxColumn);
                 case GridRangeInfoType.Cols:
-                    return Cells(minRow, left, maxRow, right);
+                    return CellsOrEmpty(minRow, Math.Max(left, minColumn), maxRow, Math.Min(right, maxColumn));
                 case GridRangeInfoType.Table:
-                    return Cells(minRow, minColumn, maxRow, maxColumn);
+                    return CellsOrEmpty(minRow, minColumn, maxRow, maxColumn);
                 default:
                     return this;
             }
